The converter on this markup extension can hardly be controlled from XAML. It always gets a service provider as its parameter and always the invariant culture, so an ordinary converter that expects a format string or a language cannot be used. It also runs on every non-null Fallback, although the documentation says it only runs on a found resource, so a finished fallback value gets converted again.

Let XAML authors set `ConverterParameter` and `ConverterCulture`, and opt out of converting the fallback with `SkipConverterForFallback`. Markup that sets none of these must behave as it does today, and the documentation should say what really happens.

Today `ProvideValue` looks up `ResourceKey`, replaces a null result with `Fallback`, and then, if there is both a value and a `Converter`, calls `Converter.Convert` with a fixed third and fourth argument. The third is always a new `ServiceProvider` wrapping the caller's provider and the selector context, and the fourth is always `CultureInfo.InvariantCulture`. Nothing the markup author writes can influence either of them.

That suits converters written for this extension, which can ask the parameter for the selector context. It does not suit the usual kind of `IValueConverter`, which treats its parameter as a format string, a factor or a mode name. Such a converter works in a binding, where parameter and culture can both be set, and fails here because it is handed an object it has no use for.

The second gap is the fallback. Once `value = Fallback` has run, the code no longer knows where the value came from, so the converter condition cannot distinguish the two cases. The summary on `Converter` claims it is executed only for a value found in the resources, while the comment in the method says the opposite. The method is what running markup gets, so I treat its behaviour as the contract and correct the summary.

Take a resource holding the double 1234.5 and a converter that does `string.Format(culture, (string)parameter, value)`. Under the present lines the parameter is a `ServiceProvider`, so the cast throws an `InvalidCastException`. With a `ConverterParameter` of `{0:N1}` and a `ConverterCulture` of de-DE, the new lines pass exactly those two and the result is `1.234,5`. Now let the resource be missing and `Fallback` be the string `n/a`: at present the converter is still called with `n/a`, whereas with `SkipConverterForFallback` set to true the method returns `n/a` untouched.

For the parameter I considered leaving the wrapper in place at all times and letting converters fetch the author's value from it as one more service. That would keep the selector context reachable in every case, but it misses the point: an ordinary converter casts its parameter directly and knows nothing of this wrapper. So a non-null `ConverterParameter` goes straight through, and only a null one leads to the wrapper. The price is that a converter cannot have both, and that an explicit null cannot be passed as a parameter. I accept that and say in the property's summary what null means. An empty string is not null, so it is passed as written.

For the fallback, simply making the old summary true would be the shortest route, but it would change what existing markup produces wherever a raw fallback relies on being converted. An opt-out whose default is false avoids that. I record whether the lookup came back null before `Fallback` is assigned, because afterwards the information is gone. The flag also covers the case where no context can be created, since the value stays null there too. An author who sets the flag has to supply a fallback that already fits the target property, because no conversion follows; a plain string for a brush property, for instance, will probably be rejected on assignment.

The culture needs a little help to be usable as an attribute. `CultureInfoIetfLanguageTagConverter` from WPF turns a tag such as de-DE into a `CultureInfo`, so I put it on the property with a `TypeConverter` attribute, which requires the `System.ComponentModel` import. When the property is null I keep the invariant culture rather than the current one, since anything else would alter the results of markup that is already in use.

Inside the method I turn the condition round, so that a null value, a missing converter or a skipped fallback returns early and the conversion follows unindented. The target type is still worked out only when a converter is really going to run. The remark on the nested `ServiceProvider` gains a sentence, because that object is now the parameter only as long as the author has set none.

Tests should first pin the defaults: with none of the three properties set, a recording converter receives an `IServiceProvider` and the invariant culture, and it is called for a non-null fallback as well as for a found value. Then each property on its own: the same parameter instance arrives, the chosen culture arrives, and with the opt-out the converter is not called for a fallback but is still called for a found resource. One case should load the culture from XAML text, so that the type converter is exercised too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -9,13 +10,15 @@
 {
 
    /// <summary>
-   ///   A Markup Extension which extends the StaticResource Markup Extension with a Fallback Value and a Converter
+   ///   A Markup Extension which extends the StaticResource Markup Extension with a Fallback Value and a Converter.
+   ///   The parameter and the culture of the Converter can be set, and the Fallback Value can be kept out of it.
    /// </summary>
    public class LanreLixTryStaticResourceExtension : MarkupExtension
    {
       /// <summary>
       /// Wraps the caller's provider so the converter can ask for the resource selector context as
-      /// a service; every other request goes to the wrapped provider.
+      /// a service; every other request goes to the wrapped provider. It is the parameter of the
+      /// converter as long as no ConverterParameter is set.
       /// </summary>
       private class ServiceProvider : IServiceProvider
       {
@@ -45,9 +48,31 @@
       public object Fallback { get; set; }
 
       /// <summary>
-      ///   The converter which is executed 0nly when the value has been found in the Resources
+      ///   The converter which is executed when the value has been found in the Resources. It is also
+      ///   executed on a Fallback which is not null, unless SkipConverterForFallback is set.
       /// </summary>
       public IValueConverter Converter { get; set; }
+
+      /// <summary>
+      ///   The parameter which is handed to the Converter. When it is null, the Converter receives a
+      ///   service provider instead, which also provides the resource selector context.
+      /// </summary>
+      [DefaultValue(null)]
+      public object ConverterParameter { get; set; }
+
+      /// <summary>
+      ///   The culture which is handed to the Converter, written in XAML as a language tag such as
+      ///   de-DE. When it is null, the invariant culture is used.
+      /// </summary>
+      [DefaultValue(null)]
+      [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+      public CultureInfo ConverterCulture { get; set; }
+
+      /// <summary>
+      ///   True to return the Fallback as it is, without executing the Converter on it
+      /// </summary>
+      [DefaultValue(false)]
+      public bool SkipConverterForFallback { get; set; }
 
       /// <summary>
       ///   The key of the resource which will be searched in the Resource Dictionary
@@ -68,19 +93,21 @@
          if (LanreLixResourceSelectorContext.CreateResourceSelectorContext(serviceProvider, out context, GetType()))
             value = context.TryFindResource(ResourceKey);
 
-         if (value == null)
+         // Remembered before Fallback is assigned, as the origin of the value is lost afterwards.
+         var isFallback = value == null;
+         if (isFallback)
             value = Fallback;
 
-         // The converter also runs on Fallback whenever Fallback is non-null, not only on a value
-         // found in the resources.
-         if (value != null && Converter != null)
-         {
-            var targetType = LanreLixMarkupHelper.GetPropertyTypeOf(provideValueTarget.TargetProperty);
-             // The converter receives the wrapping provider as its parameter and always uses the
-             // invariant culture.
-             return Converter.Convert(value, targetType, new ServiceProvider(serviceProvider, context), CultureInfo.InvariantCulture);
-         }
-         return value;
+         // The converter also runs on a non-null Fallback, unless SkipConverterForFallback is set.
+         if (value == null || Converter == null || (isFallback && SkipConverterForFallback))
+            return value;
+
+         var targetType = LanreLixMarkupHelper.GetPropertyTypeOf(provideValueTarget.TargetProperty);
+         // Without a ConverterParameter the converter receives the wrapping provider, without a
+         // ConverterCulture it receives the invariant culture.
+         var parameter = ConverterParameter ?? new ServiceProvider(serviceProvider, context);
+         var culture = ConverterCulture ?? CultureInfo.InvariantCulture;
+         return Converter.Convert(value, targetType, parameter, culture);
       }
    }
 }
